Clicking the "Laborable 4" button with no day selected in any of the twelve month calendars still marks the form as changed and enables the save button, even though nothing was marked or saved. The same happens when the only selected entries are the empty 01/01/0001 dates that the marking skips. The user gets no sign that the click did nothing, and the form then asks to save changes that do not exist. Such a click should leave the form's changed state and the save button untouched, and tell the user that there is nothing selected to mark.

The handler sets mbolCambios to true and enables cmdGrabar as its first two statements. It does this before it looks at any calendar. The comment above those lines admits it: the form counts as changed and saving is enabled even when no date is selected anywhere. Only after that do the twelve month blocks run. Each block skips a calendar whose Selected count is zero and ignores entries equal to 01/01/0001.

So there are two kinds of click that do no work but still flag the form as dirty. The first is a click with all twelve selections empty. The second is a click where the only entries are the 01/01/0001 ones. In both cases no GrabarItem call happens and no DateItem is added, yet cmdGrabar lights up.

The cause is simply that the decision to flag comes first and does not depend on anything. The fix is to decide up front whether there is anything to mark. That means counting, across all twelve calendars, the entries the blocks would actually handle. Only when that count is at least one should mbolCambios be set and cmdGrabar enabled. When the count is zero, the handler shows a short informational message and returns. Since the return happens before the flags, both stay as they were.

I count with a small private helper that takes a SelectedItemsCollection. SelectedItemsCollection is already used in this handler as the type of oSelected, so I know the name and know it can be walked with foreach over System.DateTime. The helper uses exactly the same test as the blocks, odia != System.Convert.ToDateTime("01/01/0001"). That keeps the up-front count and the blocks' own intCount totals in step. If the helper used a looser test, for example just Selected.Count, a selection holding only the default date would count as work. That would bring back the very case I am trying to remove.

I call the helper once per calendar and pass each calendar's Selected. This keeps the whole check in one place, ahead of the January block. It also means the twelve blocks need no changes at all.

There is an obvious alternative. I could leave the flags out of the start and set them inside each block, whenever intCount ends above zero. That would mean touching all twelve blocks, which the header comment already warns must be kept identical.

It would also change behaviour when GrabarItem throws partway through. Today the flags are already set by then, so dates saved before the exception still count as a change. If the flags moved to the end of each block, a failure on the second date of January would leave the first date saved but the form not dirty. Counting first and flagging before the first block keeps that property. Any click that goes on to call GrabarItem even once has already set mbolCambios.

A second alternative is to keep the button disabled while every selection is empty. That would need handlers on the calendars' selection events, which live elsewhere in the form. It would also still have to cope with the default-date entries. The check on click is self-contained and belongs with the marking itself.

The helper needs a name that will not clash with anything else in this partial class. The form probably has sibling handlers for other codes in other partial files. A generic name like "count selected days" could well be picked there too, so I tie the name to this handler.

For the message I use MessageBox.Show with an OK button and the information icon. System.Windows.Forms is already imported, so no new using is needed. The message is in Spanish, like the rest of the form's names.

Take the first example: a click with nothing selected in any calendar. Under the present lines, mbolCambios becomes true and cmdGrabar.Enabled becomes true. After that all twelve blocks are skipped because each oSelected.Count is 0. Under the new lines, the twelve helper calls each return 0, so the total is 0. The message appears, the handler returns, and mbolCambios and cmdGrabar keep whatever values they had before the click.

Take the second example: calMarzo's selection holds 3 March, 4 March and a 01/01/0001 entry, and every other calendar is empty. The helper returns 2 for calMarzo and 0 for the rest, so the total is 2. The flags are set exactly as today. The March block then calls GrabarItem twice with code "L" and value 4 and adds two sandy-brown DateItems. It also calls RemoveAt(0) twice on calMarzo.Selected, just as it does now. For any click with at least one real date, the outcome is therefore the same as before.

Three comments have to change so they stay true. The file header says the click first flags unsaved changes. It now first counts, and flags only when there is something to mark. The comment above the flag assignments claims saving is enabled even with no selection, which will no longer be so. The summary on the handler says it works only on the current selection. That is still right, but it should mention the early return and the message. The December comment, which says the handler returns with nothing else to update, stays accurate.

One edge to check: the count and the blocks read the same Selected collections one after the other, with nothing in between that touches them. GrabarItem probably writes to the database only and does not alter the calendars' selections. If it did, the count could differ from what the blocks later handle. Even then the only effect would be flags set for a click that ended up marking fewer dates, never the reverse.

A test should pin down three things. First, a click with twelve empty selections leaves mbolCambios false and cmdGrabar disabled when they started that way. Second, a selection made up only of 01/01/0001 entries behaves the same way. Third, a single real date in any one month, including December, still sets both flags and reaches GrabarItem with "L" and 4. Since the handler is private, such a test would probably drive the button through the form rather than call the helper directly.

@@ -1,6 +1,8 @@
 /*
  * Marks every date selected in twelve month calendars, calEnero to calDiciembre, with the code "L"
- * and the value 4. The click first flags unsaved changes and enables cmdGrabar. It then runs the
+ * and the value 4. The click first counts the usable dates in all twelve selections; when there
+ * are none it tells the user so and returns without flagging changes or enabling cmdGrabar.
+ * Otherwise it flags unsaved changes, enables cmdGrabar and then runs the
  * same block on each calendar in turn: each selected date other than 01/01/0001 is passed to
  * GrabarItem and redrawn as a DateItem with white centred text on a solid sandy-brown background,
  * in place of any item that calendar already had for that date. Once a calendar's dates are
@@ -19,7 +21,25 @@
 	public partial class frmJornadas : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Counts the dates in one calendar selection that btnLaborable4_Click would mark, leaving
+		/// out the 01/01/0001 entries that its month blocks skip.
+		/// </summary>
+		private int ContarDiasSeleccionadosLaborable4(SelectedItemsCollection oSelected)
+		{
+			int intMarcables = 0;
+
+			foreach(System.DateTime odia in oSelected) {
+				// Same test as the month blocks, so this count matches the sum of their intCount.
+				if(odia != System.Convert.ToDateTime("01/01/0001")){
+					intMarcables = intMarcables + 1;
+				}
+			}
+			return intMarcables;
+		}
+
+		/// <summary>
 		/// Takes nothing from sender or e; it works only on the current selection of each calendar.
+		/// When no calendar holds a date to mark, it shows a message and changes nothing.
 		/// </summary>
 		private void btnLaborable4_Click(object sender, System.EventArgs e)
 		{
@@ -29,9 +49,32 @@
 			int intCount;
 			SelectedItemsCollection oSelected;
 			BackgroundStyle oBackground;
-
-			// Set before any calendar is checked, so the form counts as changed and saving is
-			// enabled even when no date is selected anywhere.
+			int intTotal;
+
+			// Counts, in all twelve calendars, the dates that the blocks below would handle,
+			// before anything is flagged or saved.
+			intTotal = ContarDiasSeleccionadosLaborable4(this.calEnero.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calFebrero.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calMarzo.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calAbril.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calMayo.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calJunio.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calJulio.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calAgosto.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calSeptiembre.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calOctubre.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calNoviembre.Selected)
+				+ ContarDiasSeleccionadosLaborable4(this.calDiciembre.Selected);
+
+			// With nothing to mark, the user is told so and the form keeps its current state:
+			// mbolCambios and cmdGrabar are left as they were.
+			if (intTotal == 0) {
+				MessageBox.Show("No hay ningún día seleccionado para marcar.", "Jornadas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Set before the first calendar block, so the form counts as changed as soon as at
+			// least one date is going to be marked, even if GrabarItem later fails.
 			mbolCambios = true;
 			cmdGrabar.Enabled = true;
 			// January block; the eleven blocks after it repeat these steps on their own calendar.
